A property can carry several links, but two links through the same secondary table with the same join fields cannot coexist. Their TypeId is identical, so attribute collections that key on it keep only one, and nothing on the link tells the two uses of the table apart. A parent-of-parent lookup is a typical case. Let a link carry an optional SecondaryTableAlias, given either as a last constructor argument or as a named property. Links with different aliases should both survive. Without an alias, it should read as the table name, and TypeId must stay as it is today.

The attribute describes one join: a secondary table, a join field on each side and a link order. The header comment says that AllowMultiple lets one property carry several links, so chains of joins are clearly intended. The identity of a link, however, is the plain concatenation of SecondaryTableName, SecondaryJoinFieldName and PrimaryJoinFieldName in TypeId. The comment on TypeId states the consequence: attribute collections that key on it keep only one of the instances that share those three names.

That rule suits accidental duplicates, but it also removes a legitimate case. Take a property that walks two levels up a tree stored in one table. Both links name the table "Categories", the secondary join field "Pkey" and the primary join field "ParentId", and they differ only in link order, 1 and 2. Both give the TypeId "CategoriesPkeyParentId", so a collection keyed on TypeId drops one of the two hops. Even where both survive, the attribute has no member that says which use of "Categories" is meant, and a query that joins a table twice needs a distinct name for each use.

Adding LinkOrder to TypeId would separate the two hops, but I reject it for two reasons. It would change the TypeId of every existing link, and links that are treated as duplicates today despite different orders would suddenly both be kept. It would also leave the second problem unsolved, because both links would still offer nothing but the same table name. An alias solves both problems, and it affects only the links that ask for one.

I want SecondaryTableAlias to be usable in the same two ways as the other values: through a constructor and as a settable property, which also makes it a valid named argument. The full constructor therefore gains a seven-argument form with the alias last, and the six-argument form passes null on to it. The existing signature stays, and so does the five-argument constructor's call to it, so current uses should compile unchanged. The header comment calls the six-argument constructor the one that hands names to the base, so that sentence has to name the seven-argument one instead.

When no alias is given, the getter returns SecondaryTableName instead of null. A reader of the attribute can then always use SecondaryTableAlias as the name of the joined table without checking for a missing value. I compute this fallback on each read and do not store it in the constructor, because SecondaryTableName has a public setter and a stored copy would go stale if the table name were changed later. An empty string counts as no alias, since it could not name a table.

TypeId appends the alias only when it differs from the table name. "Users", "Id" and "Pkey" still give "UsersIdPkey", and an alias of "Users" gives the same value because it adds nothing. With the alias "Manager" the value becomes "UsersIdPkey|Manager". I put a separator in front because bare concatenation would give "UsersIdPkeyManager", which is also what an unaliased link with the primary join field "PkeyManager" gives. In the tree example, the first hop keeps "CategoriesPkeyParentId", and the second hop with the alias "Grandparent" gives "CategoriesPkeyParentId|Grandparent", so both are kept.

The comparison between alias and table name is the ordinary case-sensitive string comparison, so "users" on the table "Users" counts as a separate alias. That matches the present TypeId, which also preserves case. Two links with the same table, join fields and alias still share a TypeId, so real duplicates continue to collapse. The attribute only carries the alias: the code that builds queries from these links probably uses SecondaryTableName directly, and it still has to be checked and taught to use the alias before an aliased join takes effect there.

Tests should pin the unaliased TypeId at "UsersIdPkey", both through the six-argument constructor and with an empty or null alias. They should check that different aliases give different TypeId values and that equal aliases give equal ones. They should also confirm that SecondaryTableAlias follows a later change of SecondaryTableName when no alias is set, and that the constructor argument and the named property give the same result.

@@ -1,8 +1,9 @@
 /*
  * Property attribute describing a join from a field to a secondary table: the secondary table, the
- * join field on each side, and the link's order. The shorter constructors each fill in one default
- * and pass on to the next, ending at the six-argument one that hands the field and resource names
- * to the base. AllowMultiple lets one property carry several links.
+ * join field on each side, the link's order, and optionally an alias for the secondary table. The
+ * shorter constructors each fill in one default and pass on to the next, ending at the
+ * seven-argument one that hands the field and resource names to the base. AllowMultiple lets one
+ * property carry several links; aliases tell apart links that join the same table the same way.
  */
 namespace jaltaRen.Configuration.BusinessObjects
 {
@@ -32,10 +33,18 @@
             : this(aFieldName, aFieldName, aSecondaryTableName, aSecondaryJoinFieldName, aPrimaryJoinFieldName, aLinkOrder)
         { }
 
+        /// <summary>
+        /// The secondary table gets no alias.
+        /// </summary>
         public LinkPropertyMetadataAttribute(string aFieldName, string aResourceName, string aSecondaryTableName, string aSecondaryJoinFieldName, string aPrimaryJoinFieldName, int aLinkOrder)
+            : this(aFieldName, aResourceName, aSecondaryTableName, aSecondaryJoinFieldName, aPrimaryJoinFieldName, aLinkOrder, null)
+        { }
+
+        public LinkPropertyMetadataAttribute(string aFieldName, string aResourceName, string aSecondaryTableName, string aSecondaryJoinFieldName, string aPrimaryJoinFieldName, int aLinkOrder, string aSecondaryTableAlias)
             : base(aFieldName, aResourceName)
         {
             this.SecondaryTableName = aSecondaryTableName;
+            this.SecondaryTableAlias = aSecondaryTableAlias;
             this.SecondaryJoinFieldName = aSecondaryJoinFieldName;
             this.PrimaryJoinFieldName = aPrimaryJoinFieldName;
             this.LinkOrder = aLinkOrder;
@@ -43,6 +52,24 @@
 
         public string SecondaryTableName
         { get; set; }
+
+        private string secondaryTableAlias;
+
+        /// <summary>
+        /// The name for this link's use of the secondary table. Without an alias, or with an empty
+        /// one, this is the secondary table's own name.
+        /// </summary>
+        public string SecondaryTableAlias
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.secondaryTableAlias) ? this.SecondaryTableName : this.secondaryTableAlias;
+            }
+            set
+            {
+                this.secondaryTableAlias = value;
+            }
+        }
 
         public string SecondaryJoinFieldName
         { get; set; }
@@ -54,15 +81,20 @@
         { get; set; }
 
         /// <summary>
-        /// Instances with the same table and join field names give the same TypeId, so attribute
-        /// collections that key on TypeId keep only one of them. For example, "Users", "Id" and
-        /// "Pkey" give "UsersIdPkey".
+        /// Instances with the same table, join field names and alias give the same TypeId, so
+        /// attribute collections that key on TypeId keep only one of them. For example, "Users",
+        /// "Id" and "Pkey" give "UsersIdPkey", and with the alias "Manager" "UsersIdPkey|Manager".
         /// </summary>
         public override object TypeId
         {
             get
             {
-                return (this.SecondaryTableName + this.SecondaryJoinFieldName + this.PrimaryJoinFieldName);
+                string typeId = this.SecondaryTableName + this.SecondaryJoinFieldName + this.PrimaryJoinFieldName;
+                if (this.SecondaryTableAlias != this.SecondaryTableName)
+                {
+                    typeId += "|" + this.SecondaryTableAlias;
+                }
+                return typeId;
             }
         }
     }
